When the stage completes, the leg trap is sent to its end state whatever it is doing, unless it is already there. A trap that has already delivered its one attack, or is already disappearing, is pulled out of that sequence and left standing as if it had never gone off. Whether a used trap vanishes therefore depends on when the stage happens to finish. A used trap should always finish its attack and disappear, even if the stage completes meanwhile. A trap that has not hit yet should still go to the end state on completion.

The global state has one rule today. On every update it asks whether the stage is complete and whether the current key is something other than CommonEnd, and if both hold it changes to CommonEnd. The key comparison exists only to stop CommonEnd from being entered again and again. It takes no account of what the trap is in the middle of, so CommonIdle, CommonReadyOrder, CommonAttack and CommonDie are all treated alike.

That is right for a trap that is waiting, and wrong for one that is used up. The attack state's own comment says the trap goes straight to CommonDie once the one-shot clip finishes, so that it attacks only once. LegTrap registers the disappear state under CommonDie and the end-game state under CommonEnd, so a completed stage replaces the disappearing step with the resting one. The end-game state probably just holds the trap in a quiet pose, which makes a spent trap look armed again.

Take a trap in CommonAttack whose StartAni event has already sent its buffs, with the clip still playing, when the stage completes. Under the present lines IsStageComplete gives true, the key CommonAttack differs from CommonEnd, and the trap jumps to CommonEnd. The check for a finished clip never gets its chance to choose CommonDie. Had the stage completed a moment after the whole sequence was over, the same trap would have been gone.

The second case is a trap already in CommonDie. IsStageComplete is true, CommonDie differs from CommonEnd, and the global state moves it to CommonEnd although it is on its way out. Nothing about a disappearing trap needs an end state, so I want the global state to leave that key alone entirely.

CommonAttack needs a finer distinction, because an attack has two halves. Before StartAni the trap has done nothing to anyone, and cancelling it when the stage completes is the behaviour worth keeping. After StartAni the trap is spent and should run through to CommonDie. The key alone cannot tell these halves apart, so something has to remember that the hit has gone out.

I keep that memory as a private bool, _hasHit, in the attack state, since that class both receives the StartAni event and decides when to go to CommonDie. Letting the global state read it would mean putting the flag on LegTrap or handing one state object to another, which widens the change for no gain. Instead the global state steps back from CommonAttack as well, and the attack state handles completion itself. Simply excluding CommonAttack without that second half would be shorter, but an attack that has not landed would then carry on into a finished stage.

Two places now need to move the trap to CommonEnd when the stage is complete, so I put that step in the base state as EndOnStageComplete, which returns whether it made the move. The global state ignores the result. The attack state uses it to return at once, so that one update never requests CommonEnd and then CommonDie as well. The list of keys the global state must respect sits in CanLeaveForEnd, where the reason for each exclusion can be written next to it.

With the new lines, the first example goes differently. CanLeaveForEnd is false for CommonAttack, so the global state does nothing. In the attack update _hasHit is true, so completion is not consulted and the trap keeps playing. When _IsPlaying becomes false it changes to CommonDie, and CanLeaveForEnd is false there too, so it stays. If the stage completes before StartAni instead, _hasHit is false, EndOnStageComplete changes to CommonEnd and the update returns.

Order inside the attack update matters when the clip has finished and the stage has completed by the same update. I put the completion check first. If the hit never went out, the trap goes to CommonEnd, as the global rule would have it today. If the hit did go out, the first check falls through and the finished clip leads to CommonDie. In a stage that is still running, EndOnStageComplete returns false and the clip check behaves exactly as before.

The flag has to be cleared in Enter, before the sound and the atk01 clip start. LegTrap creates one attack state object and registers it with the state machine, so a second entry into CommonAttack on the same trap would otherwise inherit the old value and could no longer be cancelled. I set the flag as the first thing in the StartAni branch, ahead of cloning and sending the buffs, so the trap counts as used from the moment the hit begins, even if the hit itself is what brings the stage to its end.

One narrow window stays as it is. If the stage completes and StartAni arrives before the next attack update, the buffs are still sent, just as they are now. The trap then counts as used and disappears, which is consistent with its having hit. Suppressing that hit would be a separate decision about gameplay, so I leave it. The comment at the top of the file also has to change, because it says without qualification that the global state moves the trap to CommonEnd on completion.

A test should pin the state reached after completion from each starting point: CommonIdle and CommonReadyOrder go to CommonEnd, CommonAttack before StartAni goes to CommonEnd, CommonAttack after StartAni reaches CommonDie once the clip stops, and CommonDie stays put. It should also enter the attack twice on one trap and confirm that the second attack can still be cancelled before its hit. One thing to check alongside is that the state machine keeps updating the current state as well as the global one after the stage completes; it probably does, since cancelling an early attack now rests on the attack state's own update.

@@ -2,8 +2,12 @@
  * Runs a leg trap with the same one-shot cycle as the LegTrap states: idle, a single attack, then
  * disappearing. It adds a ready-order state. Idle waits for SettingTarget to succeed, then uses
  * IsPlayByOrder to choose between attacking and parking in CommonReadyOrder. The ready-order state
- * returns to idle once IsPlayByOrder gives false, and the global state moves the trap to CommonEnd
- * when the stage completes.
+ * returns to idle once IsPlayByOrder gives false.
+ *
+ * When the stage completes, a trap that has not hit yet moves to CommonEnd. The global state does
+ * this for the waiting states, and the attack state does it for an attack that is still before its
+ * hit. A trap that has already hit is used up, so it finishes its clip and disappears even though
+ * the stage is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +38,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Moves the trap to CommonEnd if the stage has completed. Returns true when the state was
+    /// changed, so that the caller can stop its own update there.
+    /// </summary>
+    protected bool EndOnStageComplete()
+    {
+        if (_owner.IsStageComplete() == false)
+        {
+            return false;
+        }
+
+        _owner.ChangeState(Constants.ObjectState.CommonEnd);
+        return true;
+    }
 }
 
 public class ObdeniaLegTrapGlobalState : ObdeniaLegTrapBaseState
@@ -42,12 +61,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns false for the states that a completed stage must not interrupt from here.
+    /// CommonEnd would be re-entered on every update, CommonAttack decides for itself because it
+    /// knows whether the hit has gone out, and CommonDie is already removing the trap.
+    /// </summary>
+    private bool CanLeaveForEnd()
+    {
+        return _owner._StateMachine._CurrentKey != Constants.ObjectState.CommonEnd
+            && _owner._StateMachine._CurrentKey != Constants.ObjectState.CommonAttack
+            && _owner._StateMachine._CurrentKey != Constants.ObjectState.CommonDie;
+    }
+
     public override void Update()
     {
-        // Checking the current key keeps CommonEnd from being re-entered on every update after the
-        // stage completes.
-        if (_owner.IsStageComplete() == true && _owner._StateMachine._CurrentKey != Constants.ObjectState.CommonEnd)
-            _owner.ChangeState(Constants.ObjectState.CommonEnd);
+        if (CanLeaveForEnd())
+        {
+            EndOnStageComplete();
+        }
     }
 }
 
@@ -83,18 +114,32 @@
 
 public class ObdeniaLegTrapAttackState : ObdeniaLegTrapBaseState
 {
+    // True once StartAni has arrived in the current attack. From then on the trap is used up and
+    // a completed stage no longer cancels the attack.
+    private bool _hasHit = false;
+
     public ObdeniaLegTrapAttackState(ObjectBase owner) : base(owner)
     { 
     }
 
     public override void Enter() 
     {
+        // The state object is kept by the state machine, so each attack starts from a clean flag.
+        _hasHit = false;
+
         _owner._ObjectAudioController.PlaySound(454406);
         _owner._AnimationController.Play("atk01", WrapMode.Once);
     }
 
     public override void Update() 
     {
+        // A completed stage cancels only an attack that has not hit yet. This comes before the
+        // clip check so that one update never asks for both CommonEnd and CommonDie.
+        if (_hasHit == false && EndOnStageComplete())
+        {
+            return;
+        }
+
         // Once the one-shot clip finishes, the trap goes straight to CommonDie, so it attacks only
         // once.
         if (_owner._AnimationController._IsPlaying == false)
@@ -121,6 +166,10 @@
                     {
                         case AnimationEventType.StartAni:
                             {
+                                // Set before the buffs go out, so the trap counts as used even if
+                                // this hit is what completes the stage.
+                                _hasHit = true;
+
                                 System.Collections.Generic.List<BuffEvent> buffEvents = GameUtil.CloneBuffList(_owner._BuffEvents);
                                 _owner.SetSendBuffEvents(buffEvents);
 
